The alarm image window can freeze the calling thread far longer than its five-second image timeout suggests. The timeout only covers waiting for the camera to start answering. If the camera answers and then stalls, or sends the picture very slowly, construction of the form goes on blocking.

The five seconds should cover the whole fetch, from sending the request to receiving the last of the picture. When time runs out, the fetch should count as failed like any other failure, even if a slow picture would eventually have arrived. Pictures that arrive in time must display as before.

The fetch runs synchronously inside the constructor, so whatever time it takes is time the calling thread is blocked. The only limit in place is request.Timeout, set to IMAGE_TIMEOUT, which is 5000 ms. On HttpWebRequest that property governs GetResponse, and GetResponse comes back once the response headers are in. The picture itself is received afterwards, by stream.CopyTo(memory), and nothing in this code limits that step.

What does limit it is the platform's default for HttpWebRequest.ReadWriteTimeout, which is 300000 ms and applies to each read separately. So the constant named as the image timeout describes only the first half of the job. The alarm controller builds this form directly with new, in both its variants, and that call probably happens on the UI thread. An alarm popup that hangs the screen is the worst moment for this to show.

Take a camera that sends its headers after 200 ms and then goes silent. Today GetResponse returns happily, CopyTo issues a read, and that read can sit for up to 300000 ms before it fails. With one limit for the whole fetch, the first read is allowed only what is left, about 4800 ms, so the failure comes at about 5000 ms from the start. It then lands in the existing catch, which logs the message and returns false.

The obvious small fix is to set ReadWriteTimeout to the same 5000 ms, but that only handles silence. Consider a camera that delivers a small piece every second for 30 seconds. No single read ever waits 5000 ms, so the constructor would still block for the full 30 seconds, just as it does now. I want the remaining time to shrink across reads, which means measuring from the start and giving each read only what is left. Moving the fetch to the background would avoid blocking altogether, but Viewing is meant to tell whether the fetch succeeded, and callers may rely on it being settled once the constructor returns. That is a different and larger change.

So I start a Stopwatch just before GetResponse and replace the CopyTo call with a loop that copies the body in blocks. Before every read it works out IMAGE_TIMEOUT minus the elapsed milliseconds. If nothing is left it throws a TimeoutException; otherwise it assigns the remainder to the response stream's ReadTimeout and reads. A read returning zero marks the end of the body. The check for a non-positive remainder has to come before the assignment, because zero is not an accepted ReadTimeout and would produce a misleading argument error in the log.

Throwing suits this method better than returning a flag from the loop. The surrounding try already turns every exception into a logged error and a false result, and the picture box is assigned only after the body has been copied in full, so a partial picture is never handed to Image.FromStream. The comment on the constant should say that the limit spans connection through complete reception, and the comments on the request, on the catch and at the top of the file should agree with it.

There is one visible consequence: a picture that takes, say, eight seconds in total is displayed today if its headers come promptly, and will now be given up at about five. That is the point of the limit, but it deserves saying plainly. A picture that completes in 300 ms yields the same bytes in memory, rewound to position 0 and decoded as before. The limit can be overshot slightly by timer granularity and by closing the response; how long closing takes after giving up on a trickling body still has to be checked on a real connection.

Tests should use a small local HTTP listener, which works because the address is placed straight into the URL and may carry a port. Three cases matter: a prompt picture gives Viewing true; headers followed by silence give Viewing false in roughly five seconds; and a body trickling in steady small pieces beyond five seconds also gives Viewing false in about that time. The last one is essential, since a per-read timeout alone would pass the second case and fail this one.

@@ -2,10 +2,12 @@
  * Shows one camera snapshot for an alarm in a WinForms window, with a label for the alarm time,
  * equipment and camera names above a zooming picture box. The label also shows the channel when
  * one is given. The constructor fetches the image synchronously over HTTP before the form is
- * shown, and Viewing records whether that fetch succeeded. Show(Window) lets a WPF window own the
- * form by wrapping its native handle in OwnerWindow.
+ * shown, under one time limit for the whole fetch, and Viewing records whether that fetch
+ * succeeded. Show(Window) lets a WPF window own the form by wrapping its native handle in
+ * OwnerWindow.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -25,7 +27,7 @@
         /// <summary> 画像取得CGI（CGIテーブルの briveBexGetImage_Cgi と同じURL） </summary>
         private const string IMAGE_URL = "http://{0}/cgi-bin/camera?resolution=640";
 
-        /// <summary> 画像取得のタイムアウト(ms) </summary>
+        /// <summary> 画像取得全体（接続から画像の受信完了まで）の制限時間(ms) </summary>
         private const int IMAGE_TIMEOUT = 5000;
 
         private PictureBox _pictureBox;
@@ -89,18 +91,19 @@
         {
             try
             {
-                // {0} in IMAGE_URL is replaced by the camera address as given. Timeout bounds
-                // GetResponse at 5000 ms, and that wait blocks the constructor and so the calling
-                // thread.
+                // {0} in IMAGE_URL is replaced by the camera address as given. The fetch blocks
+                // the constructor and so the calling thread. Timeout bounds GetResponse only, so
+                // the time it uses is measured and ReadBody gets what is left of IMAGE_TIMEOUT.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format(IMAGE_URL, cameraIPAdd));
                 request.Timeout = IMAGE_TIMEOUT;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 using (WebResponse response = request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 using (MemoryStream memory = new MemoryStream())
                 {
                     // The body is buffered and rewound to position 0 so Image.FromStream reads it
                     // from the first byte.
-                    stream.CopyTo(memory);
+                    ReadBody(stream, memory, elapsed);
                     memory.Position = 0;
                     _pictureBox.Image = Image.FromStream(memory);
                 }
@@ -108,10 +111,38 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a timeout, an HTTP error status or data that is not an
-                // image, is logged and returns false, leaving the picture box empty.
+                // Any failure, such as the time limit running out before or during the body, an
+                // HTTP error status or data that is not an image, is logged and returns false,
+                // leaving the picture box empty.
                 APLog.Print("AlarmImageForm", APLog.LogLevel.ERROR, "LoadImage() ex=" + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 応答の本体を制限時間内に読み込む（時間切れの場合は例外）
+        /// </summary>
+        /// <param name="elapsed">画像取得開始からの経過時間</param>
+        private static void ReadBody(Stream stream, Stream destination, Stopwatch elapsed)
+        {
+            byte[] buffer = new byte[8192];
+            while (true)
+            {
+                // Each read may wait only for the time still left, so a body that trickles in
+                // cannot extend the total the way a fixed per-read timeout would allow.
+                int remaining = IMAGE_TIMEOUT - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException("image not received within " + IMAGE_TIMEOUT + " ms");
+                }
+                stream.ReadTimeout = remaining;
+
+                int count = stream.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    return;
+                }
+                destination.Write(buffer, 0, count);
             }
         }
 
